One odd ADS-B report, or a moment without a usable own-ship altitude, can stop the whole traffic layer. The altitude difference is cast to int with no checks. A NaN own altitude or a wildly wrong reported altitude usually becomes int.MinValue, and Math.Abs then throws. The vertical-speed sign has the same Math.Abs problem. One exception ends both the drawing and the hit-test pass, so every other aircraft disappears with it.

Each report should be handled on its own. When no real altitude difference can be computed, the traffic should be treated like traffic without altitude, not break the layer.

The shared filter pass in DrawOrReturn computes the altitude difference in one expression. It casts `Convert.FeetToMeters(traffic.Altitude ?? 0) - motionData.Altitude` straight to int and then calls `Math.Abs(altDiff)`. Casting a double that is NaN or outside the int range to int in an unchecked context gives an unspecified value, which on common runtimes is int.MinValue. Math.Abs(int.MinValue) throws OverflowException. Because the Math.Abs check comes first in the `||`, this happens even for reports without altitude, whose `!traffic.Altitude.HasValue` escape is never reached. The warning expression repeats the same Math.Abs call.

The vertical-speed code has the same flaw. `Math.Abs(traffic.VerticalSpeed ?? 0)` is evaluated on what must be an integral nullable, since the result of the division is stored in an int. If a decoder ever hands over int.MinValue as a sentinel, this throws too.

Nothing in the loop catches anything. A single throw ends the foreach, so a draw stops partway and a hit-test leaves a partial list and propagates the exception to Map, which probably does not expect it.

I could wrap each report in a try/catch. That would hide the faults without fixing the arithmetic, and I have no logging call here to report them with. I would rather make the arithmetic unable to throw.

For own altitude, I read `motionData.Altitude` once. If it is NaN or infinite I treat every report as one without altitude: it passes the vertical filter, the warning ignores the vertical part, and the symbol gets a null altDiff. With no own altitude there is no separation to compute, and showing the traffic is safer than hiding it. The altitude difference becomes an int? that is null exactly when either altitude is missing. The vertical filter, the warning and the DrawTrafficSymbol argument all key on that nullability, which replaces the `traffic.Altitude != null` ternary. A small static helper turns the metre difference into whole metres. It returns null for NaN, saturates at plus or minus int.MaxValue, and otherwise truncates as the old cast did. Saturating at -int.MaxValue rather than int.MinValue keeps Math.Abs safe.

For vertical speed, I test `>= 500 || <= -500` directly and use Math.Sign. For every value the old code handled, that gives the same sign it computed with the division. I update the comment to say why Math.Abs is avoided.

Some example values. Own altitude 1000 m and traffic at 5000 ft give 1524 − 1000 = 524 under both versions, so filtering, the warning and the label are unchanged. With a corrupt report of 2e10 ft, the difference is about 6.1e9 m. The old code typically casts that to int.MinValue and throws, ending the loop. The new code yields int.MaxValue, and the report fails the vertical filter like any far-away traffic. With own altitude NaN, the old code throws on the first report. The new code shows every report that passes the horizontal and clip checks, without an altitude label. A vertical speed of −700 still gives −1 and 300 still gives 0. int.MinValue now gives −1 instead of an exception.

Callers see one visible difference: when own altitude is unusable, subclasses now receive a null altDiff where they previously never got a call at all. ADSBLayerCanvas already handles null altDiff for altitude-less traffic, so it probably needs nothing. Tests should pin four cases. TrafficHits with a NaN own altitude should return all horizontally close traffic. A report with an absurd altitude should be filtered out rather than throw. A report with int.MinValue vertical speed should draw with indicator −1. A normal report should keep its altDiff and warning exactly as before. This assumes motionData.Altitude is a plain double, which still has to be checked against MotionData.

@@ -41,13 +41,22 @@
 		{
 			var settings = Settings.GetInstance();
 			var motionData = MotionData.Instance();
+			// Without a usable own altitude no vertical separation can be worked out, so every
+			// report is then treated like one without altitude instead of producing garbage.
+			double ownAltitude = motionData.Altitude;
+			bool ownAltitudeValid = !double.IsNaN(ownAltitude) && !double.IsInfinity(ownAltitude);
 			var ADSBUnits = ADSB.Instance().CurrentTrafficReports(false);
 			foreach (ADSBTrafficReport traffic in ADSBUnits)
 			{
 				// Traffic altitude is converted from feet to metres before subtracting own
-				// altitude. Reports without altitude always pass the vertical filter.
-				var altDiff = (int)(Convert.FeetToMeters(traffic.Altitude ?? 0) - motionData.Altitude);
-				if (Math.Abs(altDiff) <= settings.ADSBVerticalFilter || !traffic.Altitude.HasValue)
+				// altitude. Reports without altitude, or any report while own altitude is
+				// unknown, have no altitude difference and always pass the vertical filter.
+				int? altDiff = null;
+				if (traffic.Altitude.HasValue && ownAltitudeValid)
+				{
+					altDiff = WholeMetres(Convert.FeetToMeters(traffic.Altitude.Value) - ownAltitude);
+				}
+				if (!altDiff.HasValue || Math.Abs(altDiff.Value) <= settings.ADSBVerticalFilter)
 				{
 					var geoPoint = new GeoPoint(traffic.Longitude, traffic.Latitude);
 					var distance = AviationForumla.GreatCircleDistance(motionData.Position, geoPoint);
@@ -64,18 +73,42 @@
 
 							int VSIndicator = 0;
 							// Yields the sign of vertical speed only at 500 or more in magnitude,
-							// e.g. -700 gives -1 and 300 gives 0.
-							if (Math.Abs(traffic.VerticalSpeed ?? 0) >= 500)
+							// e.g. -700 gives -1 and 300 gives 0. The comparison is done on both
+							// sides rather than through Math.Abs, which throws for int.MinValue.
+							var verticalSpeed = traffic.VerticalSpeed ?? 0;
+							if (verticalSpeed >= 500 || verticalSpeed <= -500)
 							{
-								VSIndicator = Math.Abs(traffic.VerticalSpeed.Value) / (traffic.VerticalSpeed.Value);
+								VSIndicator = Math.Sign(verticalSpeed);
 							}
 
-							var warning = (distance <= settings.ADSBWarningHorizontalDistance && (Math.Abs(altDiff) <= settings.ADSBWarningVerticalDistance || !traffic.Altitude.HasValue));
-							DrawTrafficSymbol(traffic.Longitude, traffic.Latitude, vectorPoint.Lon, vectorPoint.Lat, (traffic.Altitude != null) ? altDiff : (int?)null, traffic.Track, VSIndicator, warning);
+							var warning = (distance <= settings.ADSBWarningHorizontalDistance && (!altDiff.HasValue || Math.Abs(altDiff.Value) <= settings.ADSBWarningVerticalDistance));
+							DrawTrafficSymbol(traffic.Longitude, traffic.Latitude, vectorPoint.Lon, vectorPoint.Lat, altDiff, traffic.Track, VSIndicator, warning);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Truncates a difference in metres to whole metres. NaN gives null; values beyond the int
+		/// range saturate at plus or minus int.MaxValue, so the result never reaches int.MinValue
+		/// and Math.Abs on it cannot overflow.
+		/// </summary>
+		static int? WholeMetres(double metres)
+		{
+			if (double.IsNaN(metres))
+			{
+				return null;
+			}
+			if (metres >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (metres <= -int.MaxValue)
+			{
+				return -int.MaxValue;
+			}
+			return (int)metres;
 		}
 
 		public abstract void DrawTrafficSymbol(double lon, double lat, double projectedLon, double projectedLat, int? altDiff, double trackAngle, int vsIndicator, bool warning);
